The play button on the launch screen only starts to wiggle three seconds after the page appears, and again three seconds after the app comes back from the background. It stands still just when the cue matters most. It should wiggle at once, then keep its usual rhythm.

Today `OnAppearing` creates a `System.Timers.Timer` with a 3000 ms interval and `AutoReset` set. The rotation sequence lives only inside its `Elapsed` handler. The `OnResume` message restarts the same timer after the `OnSleep` message stopped it. A timer fires only after a full interval has passed, so nothing moves until then. If the page appears at t = 0, the first wiggle runs at 3000 ms and the next at 6000 ms. After a resume, `Start` begins a fresh interval, so the button again stays still for 3000 ms.

I want one extra wiggle at the moment the page appears or resumes, and the timer rhythm left as it is. Lowering the interval or firing the timer early would change the cadence for the whole session, so I won't do that. Instead I move the three `RotateTo` calls (10°, -10°, 0°, each 150 ms with `Easing.CubicOut`) into a small `async void Wiggle` method. The `Elapsed` handler calls it through `Device.BeginInvokeOnMainThread`, as it does now. `OnAppearing`, which already runs on the main thread, calls it right after `wiggleTimer.Start ()`. The `OnResume` callback also calls it through `BeginInvokeOnMainThread`, because I should not assume which thread delivers the message.

With the new lines, an appearance at t = 0 gives a wiggle from 0 to 450 ms, then the timed ones at 3000 and 6000 ms. The immediate wiggle ends well before the first tick, so the two never overlap. The resume path does something only when `wiggleTimer` is not null, so the immediate wiggle there runs only while the page is showing, after `OnAppearing` and before `OnDisappearing` clears the timer. Returning from a pushed page goes through `OnAppearing` again, so the button wiggles at once there too. The comment above the handler needs to say that the first wiggle now runs at once.

A test could make the page appear and check that `playBtn` starts rotating well before three seconds have passed. It could also check that the `OnSleep` and `OnResume` messages still stop and restart the timer, and that resuming starts a wiggle at once.

@@ -156,6 +156,8 @@
                 if(wiggleTimer != null)
                 {
                     wiggleTimer.Start();
+                    // Wiggle right away instead of waiting for the first tick.
+                    Device.BeginInvokeOnMainThread(Wiggle);
                 }
 			});
             
@@ -181,21 +183,27 @@
 				wiggleTimer = new System.Timers.Timer(3000); //3Seconds
 				wiggleTimer.AutoReset = true;
 
-				// Every 3 s the button tips 10° each way and back, 450 ms in all. This runs on the
-				// main thread because Elapsed fires on a pool thread.
+				// The button wiggles once right away, then every 3 s. This runs on the main thread
+				// because Elapsed fires on a pool thread.
 				ElapsedEventHandler eHandler = (sender, e) => {
-					Device.BeginInvokeOnMainThread(async () => {
-						await playBtn.RotateTo (10, 150, Easing.CubicOut);
-						await playBtn.RotateTo (-10, 150, Easing.CubicOut);
-						await playBtn.RotateTo (0, 150, Easing.CubicOut);
-					});
-
+					Device.BeginInvokeOnMainThread(Wiggle);
 				};
 				wiggleTimer.Elapsed += eHandler;
 
 				wiggleTimer.Start ();
-			}
-
+				Wiggle ();
+			}
+
+		}
+
+		/// <summary>
+		/// Tips the play button 10° each way and back, 450 ms in all. Call on the main thread.
+		/// </summary>
+		async void Wiggle ()
+		{
+			await playBtn.RotateTo (10, 150, Easing.CubicOut);
+			await playBtn.RotateTo (-10, 150, Easing.CubicOut);
+			await playBtn.RotateTo (0, 150, Easing.CubicOut);
 		}
 
 		protected override void OnDisappearing ()
